The save-slot screen treats every slot the same way, whatever it holds. An empty slot still offers Delete, which opens the confirmation dialog and then wipes a database that has nothing in it. A slot whose stored data cannot be read shows its fallback label but still offers Start. Starting it repeats the same failing lookup and never reaches the loading screen. The screen should remember what it found in each slot when it refreshes. Empty slots should not offer deletion, and unreadable slots should not offer starting, though they can still be deleted to recover them.

Today Reset walks the three slots and, for each, points the shared DB at the slot's name from MyDBName, connects, and sets the label. It first writes row 344 of the language table as a fallback. Then, inside a try, it asks DB.Exist for PlayerName in user_data and writes either the stored name or row 203. The catch is empty, so a slot whose lookup throws keeps the row 344 text. After closing the connection it writes the Start and Delete captions. Nothing of what was learned survives the loop. Only the label text reflects it, and nothing else in the class can read a label back.

That loss shows up in the two actions. Delete(ID) always opens the Choose dialog, and a Yes leads to DeleteFromDB, which runs DeleteAlltables on the slot and calls Reset. For a slot that Reset just labelled with row 203, that asks the player to confirm wiping nothing. StartGame(ID) reconnects and calls DB.Exist again with no try around it. For a slot where Reset's lookup threw, the same call will most likely throw again. StartGame then leaves before CloseDB and before the loading screen is shown, so the player presses Start and nothing happens.

I want Reset to classify each slot and keep that classification. I will use a small private enum with Empty, Used and Broken, and a private list filled in slot order. Inside the loop a local state starts as Broken. It becomes Used only after the player name has actually been read, and Empty only when DB.Exist returns false. So if DB.Exist returns true but the ReadString after it throws, the slot is still Broken, which matches the label it keeps. The list is cleared at the start of Reset, so DeleteFromDB, which already calls Reset at its end, refreshes the states without any further work.

With the states known, Reset can set the buttons directly. Start stays usable for Empty and Used slots, because an empty slot starts a new game through the NewGame branch. Delete stays usable for Used and Broken slots. A broken slot has to stay deletable, since that is the only way a player can recover it from this screen. The captions are Text components in ButtonText0 and ButtonText1. The host scene builds them through a MenuButton helper, which probably returns the label inside the button. So I look the Button up with GetComponentInParent, which also checks the object itself, and skip it quietly if none is found. That keeps label lists built any other way working as before.

I also guard the entry points, not just the buttons. Delete returns without opening the dialog when the slot is Empty, and StartGame returns when the slot is Broken. Both read the state through a small StateOf helper. Reset may not have run yet, for example if StartControl or some other path calls StartGame first. It may also have been handed an ID outside the list. In those cases StateOf answers Used, which leaves both methods doing exactly what they do today. I prefer that to refusing, because an unknown state is not evidence that anything is wrong.

I considered another route the code suggests: wrapping StartGame's body in a try so that a throwing DB.Exist closes the connection and shows some message. That would still let the player press a button that cannot work. It would also need a new language row, and the language table's rows are shared data I should not extend from here. Disabling the button uses only the information Reset already gathers. I also considered deciding StartGame's scene from the stored state instead of calling DB.Exist again, and rejected it. The state can be stale after a deletion made elsewhere, and the existing check is cheap and authoritative, so it stays.

Take two examples. Suppose slot 1 has a database with no PlayerName row. Today its label is row 203, both buttons work, and Delete opens the dialog with the texts from rows 206 to 208. After the change the label is still row 203 and Start still leads to NewGame. The Delete button is no longer interactable, and a direct call to Delete(1) does nothing. Now suppose slot 2's DB.Exist throws. Today its label is row 344 and pressing Start throws out of StartGame. After the change the label is still row 344, Start is disabled, and StartGame(2) returns at once. Delete still works, and after a successful wipe Reset marks the slot Empty.

Some things do not change. The hard-coded three-slot loop and the back caption at ButtonText0[3] stay as they are. The texts written to every label keep the same rows and the same order. The Player key is still stored and the Loading scene names are untouched. The comment above the row 344 assignment currently says only that the label keeps its text when the lookups throw. I will extend it to say that such a slot is marked Broken. The header comment should also mention that the per-slot state drives the buttons.

A test should cover the three outcomes with one slot each: a readable name, no name, and a throwing lookup. It should check the label text, the interactable flags on both buttons, and the stored state. It should also check that Delete on the empty slot leaves Choose inactive, and that StartGame on the broken slot neither touches the Player key nor activates Loading. Finally, deleting a broken slot and letting Reset run should leave it Empty with Start enabled and Delete disabled.

@@ -4,6 +4,8 @@
  * Delete opens the SaveDelete dialog, whose Yes calls DeleteFromDB. StartGame stores the slot
  * under "Player" and loads AF when a player name exists, otherwise NewGame. One DB object serves
  * every slot, so each use sets DBnameUser before ConnectDB and closes the connection afterwards.
+ * Reset also records whether each slot is empty, used or unreadable: empty slots cannot be
+ * deleted and unreadable slots cannot be started, only deleted.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,26 +22,39 @@
 	public StartControl SC;
 	public GameObject Choose;
 	public GameObject Loading;
+	// What Reset found in each slot, in MyDBName order. Start and Delete use it so a slot is only
+	// offered the actions that make sense for it.
+	private enum SlotState
+	{
+		Empty,
+		Used,
+		Broken
+	}
+	private List < SlotState > states = new List < SlotState > ();
 	public void Reset()
 	{
 		int n = PlayerPrefs.GetInt("language");
 		string languageName = AF.Language[n];
+		states.Clear();
 		for (int i = 0; i < 3; i++)
 		{
 			DB.DBnameUser = MyDBName[i];
 			DB.ConnectDB();
 			// Row 344 is set first so the label still has text if the lookups below throw, because
-			// the empty catch leaves it unchanged.
+			// the empty catch leaves it unchanged. Such a slot stays Broken.
 			SlotNames[i].text = DBsys.ReadString("Language", languageName, 344);
+			SlotState state = SlotState.Broken;
 			try
 			{
 				if (DB.Exist("user_data", "PlayerName", 0))
 				{
 					SlotNames[i].text = DB.ReadString("user_data", "PlayerName", 0).ToString();
+					state = SlotState.Used;
 				}
 				else
 				{
 					SlotNames[i].text = DBsys.ReadString("Language", languageName, 203);
+					state = SlotState.Empty;
 				}
 			}
 			catch
@@ -47,8 +62,11 @@
 
 			}
 			DB.CloseDB();
+			states.Add(state);
 			ButtonText0[i].text = DBsys.ReadString("Language", languageName, 204);
 			ButtonText1[i].text = DBsys.ReadString("Language", languageName, 205);
+			SetInteractable(ButtonText0[i], state != SlotState.Broken);
+			SetInteractable(ButtonText1[i], state != SlotState.Empty);
 		}
 		// This label sits outside the slot loop at index 3, so ButtonText0 needs at least four
 		// entries.
@@ -56,6 +74,10 @@
 	}
 	public void Delete(int ID)
 	{
+		if (StateOf(ID) == SlotState.Empty)
+		{
+			return;
+		}
 		Choose.SetActive(true);
 		int n = PlayerPrefs.GetInt("language");
 		string languageName = AF.Language[n];
@@ -71,6 +93,10 @@
 	}
 	public void StartGame(int ID)
 	{
+		if (StateOf(ID) == SlotState.Broken)
+		{
+			return;
+		}
 		DB.DBnameUser = MyDBName[ID];
 		DB.ConnectDB();
 		if (DB.Exist("user_data", "PlayerName", 0))
@@ -87,6 +113,23 @@
 		}
 		DB.CloseDB();
 	}
+	private SlotState StateOf(int ID)
+	{
+		// Before Reset has looked at a slot, keep the old behaviour and allow every action.
+		if (ID < 0 || ID >= states.Count)
+		{
+			return SlotState.Used;
+		}
+		return states[ID];
+	}
+	private void SetInteractable(Text label, bool on)
+	{
+		Button button = label.GetComponentInParent < Button > ();
+		if (button != null)
+		{
+			button.interactable = on;
+		}
+	}
 	public void Return()
 	{
 		SC.ButtonCanvas.SetActive(true);
